The recording printer used by the automation tests keeps its real behaviour inside the single-job print method. To fail on demand, record the job and issue a receipt, the batch method awaits that method once per job in a loop, which is an async detour just to reuse it. The page-size setting also sits apart from the other knobs tests set, and the profile builder repeats the same column-binding construction three times.

Restructure this so each step lives in one place. What tests observe must not change: the order of recorded jobs, which jobs are recorded before a failure, and when an exception surfaces.

The test printer has two entry points that tests drive. PrintAsync checks Failure, throws it if set, otherwise enqueues the job in Jobs and returns a completed task holding a receipt built from the job's printer name and copies. PrintTogetherAsync is an async method that builds a list, awaits PrintAsync for each job in turn and returns the list. So the real work of a fake print (fail, record, receipt) is defined once, but only inside a method shaped for the single-job interface. The batch path reaches it by awaiting a task that is always already complete or never created, so the async machinery does nothing.

I want one private step that does the work synchronously and returns the receipt, with both interface methods as thin wrappers around it. PrintAsync becomes Task.FromResult over that step, and the batch method becomes a Select over the jobs. That puts the meaning of a fake print in one spot. A later change to the receipt, such as a different checksum than "sha256:test", then touches one line instead of depending on the batch path routing through the single one.

The subtle part is exception timing, because the two methods differ today. PrintAsync is not async, so when Failure is set it throws at the call itself, before any task exists. PrintTogetherAsync is async, so the same exception from its first PrintAsync call is caught by the generated state machine and comes back as a faulted task. Callers that await see the same exception either way, but code that calls first and awaits later, or wraps only the await in a try, would notice a change. So the new PrintAsync must keep throwing synchronously, and Task.FromResult around the shared step does that, since the step runs before the task is built. The batch method must keep returning a faulted task, so I catch the exception and hand it back through Task.FromException.

I considered keeping the batch method async and calling the step directly in the loop. Without an await that triggers the warning for an async method that never awaits. Adding an await of Task.Yield to silence it would change scheduling, and tests like the per-sheet case that wait on Jobs counts could then see a different interleaving. The try/catch around a synchronous body states the intent plainly and keeps the current scheduling, where everything completes inline.

Ordering and partial progress also have to survive. With jobs A and B and no failure, today Jobs ends as A then B and two receipts come back in that order. Select with ToList inside the try evaluates lazily but in sequence, so the new lines give the same queue and the same receipts. With Failure set to an IOException such as "paper jam", today the first PrintAsync call throws before enqueuing anything, so Jobs stays empty and the returned task is faulted with that exception. Under the new lines, Record throws on the first element, ToList never finishes, the catch wraps the same exception instance, and Jobs is still empty. If a test set Failure between jobs, which none seems to do, the result would still match, because Failure is read afresh for each job in both shapes.

Cancellation and reportStage are ignored today in both methods, and I keep it that way. This is a restructuring, and giving the fake printer cancellation behaviour would change what service tests observe.

PerSheet currently sits after IsTransient, apart from Failure, though both are settable knobs that tests use in object initialisers (new RecordingPrinter { PerSheet = perSheet }, new RecordingPrinter { Failure = ... }). I move it up beside Failure with its doc comment unchanged, so the configurable state of the fake reads as one block above the behaviour. Name, type and default of 1 stay, so those initialisers compile as before. The Failure comment, which says every print throws this, stays true because both paths go through the one step that checks it.

In AutomationTestKit.Profile, the Template, Printer and Copies bindings each spell out new Binding with Column set to a name matching the property. A small private factory taking the column name removes the repetition and makes the three mappings read as a list of column names. It goes at the end of the static class so the public builders stay on top. The profile produced is identical, since each Binding still gets only its Column set, and Name, Trigger and OnError with Retries 0 are untouched.

No test needs to change, and the existing ones already pin the behaviour that matters. The folder trigger test with a failing printer checks that nothing is recorded and the failure path is taken. The service tests wait for Jobs to reach one or two entries and check that the last template is "B.lpx", which depends on enqueue order. The per-sheet test goes through the batch path and asserts two recorded jobs. If those keep passing, the single step has kept the ordering, recording and failure behaviour of both entry points. FreePort and Files are unrelated to this and stay as they are.

@@ -16,7 +16,32 @@
     /// <summary>While set, every print throws this (not transient, so it is not retried).</summary>
     public Exception? Failure { get; set; }
 
-    public Task<PrintReceipt> PrintAsync(PrintJob job, CancellationToken cancellationToken)
+    /// <summary>Labels per page; above one, rows that fit share a page.</summary>
+    public int PerSheet { get; set; } = 1;
+
+    public Task<PrintReceipt> PrintAsync(PrintJob job, CancellationToken cancellationToken) =>
+        Task.FromResult(Record(job));
+
+    public bool IsTransient(Exception exception) => false;
+
+    public Task<int> LabelsPerSheetAsync(PrintJob job, CancellationToken cancellationToken) => Task.FromResult(PerSheet);
+
+    public Task<IReadOnlyList<PrintReceipt>> PrintTogetherAsync(
+        IReadOnlyList<PrintJob> jobs, JobStageReporter reportStage, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return Task.FromResult<IReadOnlyList<PrintReceipt>>(jobs.Select(Record).ToList());
+        }
+        catch (Exception exception)
+        {
+            // A failing print faults the returned task instead of throwing to the caller.
+            return Task.FromException<IReadOnlyList<PrintReceipt>>(exception);
+        }
+    }
+
+    /// <summary>Throws <see cref="Failure"/> when set; otherwise records the job and issues its receipt.</summary>
+    private PrintReceipt Record(PrintJob job)
     {
         if (Failure is { } failure)
         {
@@ -24,26 +49,7 @@
         }
 
         Jobs.Enqueue(job);
-        return Task.FromResult(new PrintReceipt(job.PrinterName, job.Copies, "sha256:test", DateTimeOffset.UtcNow));
-    }
-
-    public bool IsTransient(Exception exception) => false;
-
-    /// <summary>Labels per page; above one, rows that fit share a page.</summary>
-    public int PerSheet { get; set; } = 1;
-
-    public Task<int> LabelsPerSheetAsync(PrintJob job, CancellationToken cancellationToken) => Task.FromResult(PerSheet);
-
-    public async Task<IReadOnlyList<PrintReceipt>> PrintTogetherAsync(
-        IReadOnlyList<PrintJob> jobs, JobStageReporter reportStage, CancellationToken cancellationToken)
-    {
-        var receipts = new List<PrintReceipt>();
-        foreach (var job in jobs)
-        {
-            receipts.Add(await PrintAsync(job, cancellationToken));
-        }
-
-        return receipts;
+        return new PrintReceipt(job.PrinterName, job.Copies, "sha256:test", DateTimeOffset.UtcNow);
     }
 }
 
@@ -56,9 +62,9 @@
         Trigger = trigger,
         Mapping = new JobMapping
         {
-            Template = new Binding { Column = "Template" },
-            Printer = new Binding { Column = "Printer" },
-            Copies = new Binding { Column = "Copies" },
+            Template = ColumnBinding("Template"),
+            Printer = ColumnBinding("Printer"),
+            Copies = ColumnBinding("Copies"),
         },
         OnError = new ErrorHandling { Retries = 0 },
     };
@@ -83,4 +89,7 @@
 
     public static string[] Files(string folder) =>
         Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).ToArray()! : [];
+
+    /// <summary>A binding that reads the row's column of the given name.</summary>
+    private static Binding ColumnBinding(string column) => new() { Column = column };
 }
